Tests can place the player only by writing its position directly, which skips movement, collisions and whatever the game does on the way. The battle policy already knows how to walk the player towards an enemy, but only one frame at a time and only towards enemies. Tests need a way to walk the player to a given point, failing after a frame limit if it never arrives.

Today the driver has two ways to move the player. Collect writes the orb's position next to the player and holds Right. Fight decides, each frame, which arrow key brings the player nearer to the closest active enemy. Fight's rule compares the offset between enemy and player on each axis. If the horizontal distance exceeds 30 px, it adds Left or Right. Otherwise, if the vertical distance exceeds 30 px, it adds Up or Down. That rule is the only walking logic in the driver, and it sits inside the body of Fight. A test that wants the player at a particular spot, such as under a trigger or beside an object, can either copy the rule into its own loop or set the position by reflection. Setting the position skips everything the game does while the player walks.

I want one public method, WalkTo(target, limit), that walks until the player is within the same 30 px window Fight uses and fails through Assert.True once the frame limit runs out. The limit and the failure work the same way as in Until and PlayLevel. I am not adding a fresh copy of the key choice. Instead I move it out of Fight into a small static Step that returns the key for an offset, or null when the offset is within 30 px on both axes. Fight and WalkTo then share it, so the two can never disagree about when the player counts as "there". Fight keeps exactly its current behaviour: it still builds its key list, adds the step only when there is a target and a step, and still adds S on even frames.

For example, with the player at (100, 200) and a target of (300, 210), the offset is (200, 10), so Step gives Right and WalkTo holds Right each frame. Once the player reaches x = 280, the offset is (20, 10), Step gives null, and WalkTo returns without running another frame. A player already within the window costs no frames at all. In Fight, an enemy at offset (-50, 100) still yields Left, and one at (10, -40) still yields Up, just as the inline code does now.

On edge cases, WalkTo checks arrival before it checks the limit. So a limit of 0 succeeds only when the player is already there. After n walking frames it fails with a message naming the target and the limit. The player's movement per frame is probably well under 30 px, so it should settle in the window rather than step back and forth across it. If it cannot, or if a wall blocks it, the limit turns the hang into a plain failure. WalkTo holds only arrows, so nothing fires on the way, unlike Fight.

A test should pin down that WalkTo brings the player within 30 px of a point some distance away in battle, and that an unreachable point fails at the limit. The existing story tests that go through PlayLevel should show that Fight still wins levels with the shared step.

@@ -175,6 +175,22 @@
         }
 
         /// <summary>
+        /// Walks the player towards a point as Fight does, horizontally until within 30 px, then
+        /// vertically, and stops there; fails after the limit.
+        /// </summary>
+        public void WalkTo(Vector2 target, int limit)
+        {
+            for (int i = 0; ; i++)
+            {
+                Keys? step = Step(target - Get<Player>("player").Position);
+                if (step == null)
+                    return;
+                Assert.True(i < limit, "player not at " + target + " in " + limit + " frames");
+                Frame(step.Value);
+            }
+        }
+
+        /// <summary>
         /// One frame of a policy that wins battles: walk towards the nearest active enemy,
         /// horizontally until within 30 px, then vertically, and press S every other frame.
         /// </summary>
@@ -188,15 +204,23 @@
             var keys = new List<Keys>();
             if (target != null)
             {
-                Vector2 d = target.Position - position;
-                if (Math.Abs(d.X) > 30)
-                    keys.Add(d.X < 0 ? Keys.Left : Keys.Right);
-                else if (Math.Abs(d.Y) > 30)
-                    keys.Add(d.Y < 0 ? Keys.Up : Keys.Down);
+                Keys? step = Step(target.Position - position);
+                if (step != null)
+                    keys.Add(step.Value);
             }
             if (Frames % 2 == 0)
                 keys.Add(Keys.S);
             Frame(keys.ToArray());
+        }
+
+        /// <summary>The key that brings the player nearer by d: horizontal first, none within 30 px.</summary>
+        static Keys? Step(Vector2 d)
+        {
+            if (Math.Abs(d.X) > 30)
+                return d.X < 0 ? Keys.Left : Keys.Right;
+            if (Math.Abs(d.Y) > 30)
+                return d.Y < 0 ? Keys.Up : Keys.Down;
+            return null;
         }
 
         public T Get<T>(string name) => (T)Field(Game.GetType(), name).GetValue(Game);
